Reading a value from a nested property tree takes one lookup per level, each with its own fallback for a missing subtree, as in fetching `work_transform` and then `offset_v` from it. Please let the getters and `GetOrCreate` on `DObject` accept a slash-separated path such as `work_transform/offset_v`. A missing step should give the default as usual. A value stored under the whole name, slash included, must still win. `GetOrCreate` should create the missing levels, so an absent name with a slash no longer becomes one flat entry. Direct dictionary access stays literal.

The class describes itself as a tree whose values may be nested `DObject`s, yet its lookup only knows one level. `_get` hands the key to `TryGetValue` on this dictionary alone and returns `def` if nothing non-null is found. To reach a nested number, a caller has to fetch the subtree, supply something to stand in when it is absent, and then ask again. `BoltGroup` does exactly that: it gets `work_transform` with `DObject.EMPTY` as the fallback and calls `GetDouble("offset_v")` on the result. Every further level adds another fallback to get right.

The natural spot for the change is the lookup under `_get`. `Get`, `GetDouble`, `GetDoubleArr` and `GetLongArr` all go through it, and the remaining typed getters probably do too, so one change there gives them the same path rule without touching their signatures or conversions. The alternative is a separate path method for each type, which would double the list of getters and let the two sets drift apart. A method returning only the parent subtree would be smaller, but it would still leave the caller holding a possible null, which is the awkwardness I want to remove.

The main risk is a name that already contains a slash. Nothing stops an entry from being stored that way, so `_find` tries the whole name first and reads it as a path only when the name is absent. An entry that is present but null counts as found, so `_get` still returns `def` for it and does not go looking deeper. I apply the same rule at each level by trying every slash as a possible split, from left to right. A subtree stored under `a/b` is therefore still reachable as `a/b/c`. A name without a slash never enters the loop and behaves as it does now.

Take a tree where `work_transform` holds a `DObject` with `offset_v` set to 12.5. Today `GetDouble("work_transform/offset_v")` finds no such key and returns 0. With the new lookup the whole name misses, the split gives `work_transform` and `offset_v`, the child is a `DObject`, and 12.5 goes to the converter. If `work_transform` is absent, or holds a plain number, the child test fails and the answer is still 0.

`GetOrCreate` has to follow, otherwise reading and creating would disagree about what a slash means. On an empty tree, `GetOrCreate("a/b")` currently stores one entry literally named `a/b`. It will now create `a`, then `b` inside it, and return the inner tree, which `Get("a/b")` then finds. If the whole name exists but holds something that is not a `DObject`, that entry is replaced in place, just as now. A non-tree value in the middle of the path is replaced as well, which matches what the method already does for a plain name, and the comment should say so. Because the reader tries the leftmost split first, the freshly created branch is the one it reaches.

This does change results for a caller that relies on `GetOrCreate` making a flat entry with a slash in its name. The call I know of in `WrapperInterface` passes `work_transform`, which has no slash, so it is unaffected; whether any engine name carries a slash still has to be checked. The indexer and `ContainsKey` belong to the base dictionary and stay literal, so the class comment must limit the path rule to the getters and `GetOrCreate`.

Tests should pin down a two-level and a three-level read, the default when a step is missing or is not a tree, and the literal name winning over the path, including when its value is null. For creation, they should check that a second call returns the same instance, that existing siblings in a partly present path survive, and that a plain name still yields a single top-level entry.

@@ -6,11 +6,17 @@
     /// <summary>
     /// A property tree as the engine exchanges it: names mapped to values, which may be nested
     /// DObjects. The typed getters give def when the name is absent or its value does not convert.
+    /// The getters and GetOrCreate also take a path through nested DObjects, such as
+    /// "work_transform/offset_v"; a value stored under the whole name goes before the path.
+    /// The indexer and the other dictionary members take every name literally.
     /// </summary>
     public class DObject : Dictionary<string, object>
     {
         /// <summary>Shared empty tree, read-only by convention (a default for lookups).</summary>
         public static readonly DObject EMPTY = new DObject();
+
+        /// <summary>Stands between the names of a path given to the getters or GetOrCreate.</summary>
+        public const char PATH_SEPARATOR = '/';
 
         /// <summary>Builds a tree from alternating names and values: { "a", 1, "b", 2 }.</summary>
         public static explicit operator DObject(object[] keysAndValues)
@@ -23,7 +29,23 @@
         private T _get<T>(string key, T def, Func<object, T, T> conv)
         {
             object v;
-            return TryGetValue(key, out v) && v != null ? conv(v, def) : def;
+            return _find(key, out v) && v != null ? conv(v, def) : def;
+        }
+
+        /// <summary>Looks for the whole name first, and only if it is absent reads it as a path.</summary>
+        private bool _find(string key, out object v)
+        {
+            if (TryGetValue(key, out v)) return true;
+            // try every separator, since a stored name may itself contain one
+            for (int sep = key.IndexOf(PATH_SEPARATOR); sep >= 0; sep = key.IndexOf(PATH_SEPARATOR, sep + 1))
+            {
+                object child;
+                if (!TryGetValue(key.Substring(0, sep), out child)) continue;
+                var sub = child as DObject;
+                if (sub != null && sub._find(key.Substring(sep + 1), out v)) return true;
+            }
+            v = null;
+            return false;
         }
 
         public object Get(string key, object def = null) { return _get(key, def, (v, d) => v); }
@@ -40,11 +62,18 @@
         public double[] GetDoubleArr(string key) { return _get<double[]>(key, null, (v, d) => v as double[]); }
         public long[] GetLongArr(string key) { return _get<long[]>(key, null, (v, d) => Utils.ToLongArr(v)); }
 
-        /// <summary>The DObject under key, created and stored there first if there is none.</summary>
+        /// <summary>
+        /// The DObject under key, created and stored there first if there is none. For a path the
+        /// missing levels are created too; a value on the way that is no DObject is replaced.
+        /// </summary>
         public DObject GetOrCreate(string key)
         {
             var d = GetDObject(key);
-            if (d == null) this[key] = d = new DObject();
+            if (d != null) return d;
+            // a name that is stored as a whole is not a path
+            int sep = ContainsKey(key) ? -1 : key.IndexOf(PATH_SEPARATOR);
+            if (sep >= 0) return GetOrCreate(key.Substring(0, sep)).GetOrCreate(key.Substring(sep + 1));
+            this[key] = d = new DObject();
             return d;
         }
 
